The converter lookup can be reached from more than one thread, but its shared cache is a plain dictionary with no protection. Two first-time requests for the same signal name can both try to add an entry, so one of them fails with an exception instead of getting a converter. Concurrent lookups should be safe and return the same cached converter.

GetConverter works in three steps against the static _map. It checks ContainsKey, then walks the group tests and calls Add for the first match, then reads the entry back. Nothing ties these steps together. Signal objects are probably created and bound from both communication threads and the UI thread. Suppose two callers ask for a MibName of "X" that is listed in the Vibration group. Both can see ContainsKey("X") as false and both reach _map.Add("X", new VibrationConverter()). The first Add succeeds and the second throws ArgumentException for a duplicate key. Worse, Dictionary gives no guarantee for concurrent writes at all, so two different names added at once can corrupt its internal state.

I want one lock around the whole check-test-add-read sequence. Locking only the Add would still leave the first ContainsKey racing against a writer. Switching to ConcurrentDictionary.GetOrAdd would mean rewriting the ladder and changing the field's type, and its factory can still run twice. That is harmless here but muddier than a plain lock. The cost of a lock is tiny next to the configuration lookups.

To keep the nine-branch ladder untouched and avoid re-indenting it, I move the lookup body into a private GetOrAddConverter(Signal) and call it from GetConverter inside lock (_syncRoot). The null check on MibName stays outside the lock because it touches no shared state. The public signature and the results do not change. Unmatched names still return null and are still not cached, so they are tested again on every call. The static _syncRoot is a readonly object created once. Configuration reads now happen under the lock. That is fine as long as Config does not call back into this class, which it probably does not.

Take the same "X" example after the change. The second caller waits at the lock, then finds "X" already in _map and returns the very VibrationConverter instance the first caller stored, with no exception. A test should start many parallel GetConverter calls for one configured name. It should assert that none throws and that all results are the same reference. It should also check that an unconfigured name still yields null.

@@ -21,11 +21,27 @@
 		/// </summary>
 		private static Dictionary<string, IValueConverter> _map = new Dictionary<string, IValueConverter>();
 
+		/// <summary>
+		/// Guards every read and write of _map, since converters may be requested from several threads.
+		/// </summary>
+		private static readonly object _syncRoot = new object();
+
 		public static IValueConverter GetConverter(Signal signal)
 		{
 			if (signal.MibName == null)
 				return null;
 
+			lock (_syncRoot)
+			{
+				return GetOrAddConverter(signal);
+			}
+		}
+
+		/// <summary>
+		/// Must only be called while holding _syncRoot.
+		/// </summary>
+		private static IValueConverter GetOrAddConverter(Signal signal)
+		{
 			if (_map.ContainsKey(signal.MibName))
 				return _map[signal.MibName];
 
